The mobile payment page address set in WapPayUrl cannot carry parameters of its own. If the setting already has a query string, the address returned for the QR code is malformed and the page loses HouseID. Operators should be able to put fixed parameters in the setting, including behind a # route, with house and customer values still arriving intact. Addresses without parameters must come out as today.

WapQrCode takes the WapPayUrl setting and always appends a literal "?HouseID=", followed by the customer and DBID values. That is right only while the setting is a bare page address. The need is ordinary: a payment page may want a fixed marker such as a source or version parameter, and the setting is the natural place for it. The cause of the trouble is that the separator is hard-coded instead of depending on the address it follows.

Take the setting "/pay?src=qr" with HouseID 12. Today the result begins "/pay?src=qr?HouseID=12&CustomerID=". Standard query parsing splits on the ampersand, so src becomes "qr?HouseID=12" and there is no HouseID at all, yet the method still answers "0000". With the new code the result begins "/pay?src=qr&HouseID=12&CustomerID=", and both parameters arrive. With plain "/pay" the result begins "/pay?HouseID=12" before and after.

The one subtle case is a page that uses a front-end route behind a # sign. For "/app?v=2#/pay" a search of the whole string finds a question mark and would choose an ampersand, giving "#/pay&HouseID=12", which breaks an address that is built sensibly today. So I look only at the part after the last #, or at the whole address when there is none. That setting keeps its "?", while "/app#/pay?v=2" now gets an ampersand. A setting that already ends in "?" or "&" needs no separator, so the values follow directly. A plain anchor cannot be told apart from a route, so the values still go after it as they do now.

I considered parsing the setting with a URI class and rebuilding it, but that could normalise or re-encode parts of the address an operator chose on purpose, and it would treat the route after # as a fragment, moving the query in front of it. Another setting to name the separator would only push the problem onto whoever configures it. A small private helper that picks the separator leaves the configured text untouched. The four values keep their names, order and encoding, so the page has nothing new to understand. The package layer hands the result of WapQrCode straight on as response data, and the method signature and response shape do not change, so nothing there has to follow.

The comment that gives the example result needs rewording, since a leading "?" is no longer certain. A test should pin the exact string for a bare address, one with its own parameter, one ending in "?", one ending in "&", and the two # forms, because those cover every branch. An unset WapPayUrl is a separate matter: provided CNullToStr turns null into an empty string, as it probably does, the result still starts with "?HouseID=".

@@ -167,6 +167,27 @@
         #region 二维码缴费与取消
 
         /// <summary>
+        /// 把缴费参数接到手机缴费页地址后面；设置的地址可以自带参数，也可以带#前端路由
+        /// </summary>
+        private static string AppendWapPayQuery(string url, string query)
+        {
+            // With a front-end route, only a query behind the last '#' belongs to the route, so
+            // "/app?v=2#/pay" still needs a "?". Without '#' the whole address is looked at.
+            string tail = url.Substring(url.LastIndexOf('#') + 1);
+            if (tail.IndexOf('?') < 0)
+            {
+                return url + "?" + query;
+            }
+            // The address has a query of its own. A trailing "?" or "&" already separates it from
+            // what follows.
+            if (tail.EndsWith("?", StringComparison.Ordinal) || tail.EndsWith("&", StringComparison.Ordinal))
+            {
+                return url + query;
+            }
+            return url + "&" + query;
+        }
+
+        /// <summary>
         /// 房产客户的手机缴费页地址（WapPayUrl），由调用方生成二维码
         /// </summary>
         public ResponseData WapQrCode(WapQrCodeRequest o)
@@ -179,11 +200,12 @@
             }
             WapQrCodeResponse qr = new WapQrCodeResponse();
             // Each query value is URL-encoded, so names with spaces or non-ASCII characters stay
-            // intact. For example, the result is WapPayUrl +
-            // "?HouseID=12&CustomerID=...&CustomerName=...&DBID=...".
-            qr.qrCodeUrl = PublicFuction.CNullToStr(ConfigurationManager.AppSettings["WapPayUrl"])
-                + "?HouseID=" + HttpUtility.UrlEncode(o.HouseID) + "&CustomerID=" + HttpUtility.UrlEncode(PublicFuction.CNullToStr(o.CustomerID))
+            // intact. For example, the query is
+            // "HouseID=12&CustomerID=...&CustomerName=...&DBID=...". It is joined to WapPayUrl with
+            // "?" or "&", depending on whether that address has parameters of its own.
+            string query = "HouseID=" + HttpUtility.UrlEncode(o.HouseID) + "&CustomerID=" + HttpUtility.UrlEncode(PublicFuction.CNullToStr(o.CustomerID))
                 + "&CustomerName=" + HttpUtility.UrlEncode(PublicFuction.CNullToStr(o.CustomerName)) + "&DBID=" + HttpUtility.UrlEncode(PublicFuction.CNullToStr(o.DBID));
+            qr.qrCodeUrl = AppendWapPayQuery(PublicFuction.CNullToStr(ConfigurationManager.AppSettings["WapPayUrl"]), query);
             ResponseData r = new ResponseData("0000", "处理成功！");
             r.Record.Add(qr);
             r.RecordCount = 1;
